A color can be written out as a single integer that includes its alpha, but nothing reads such an integer back. Handing it to the existing integer constructor drops the top byte without warning, so a half-transparent red returns fully opaque. Integers in alpha-red-green-blue order, the order .NET's own drawing types use, can be neither produced nor read. Callers should be able to go both ways in both byte orders, with alpha surviving the trip unchanged. Everything the existing constructors and integer properties give today must stay the same.

The gap is an asymmetry. `Abgr` puts alpha in the top byte, then blue, green and red, so the type has a packed form that includes transparency. The integer constructors only understand the narrower form without alpha. The one taking a single `bgr` says in its own comment that the top byte is ignored and transparency is 0, and the one taking a transparency as well expects the caller to have it separately. Nothing takes the output of `Abgr` and gives the color back.

A concrete case shows the loss. `new OfficeColor(0x0000FF, 0.5f)` is a half-transparent red. Its `Abgr` computes (1 - 0.5) * 255 = 127.5, which `Convert.ToByte` rounds to 128, so the bits are 0x800000FF and the int is negative. Passing that int to `new OfficeColor(int)` today gives R = 255, G = 0, B = 0 and transparency 0. The red survives, the 0x80 disappears, and no exception hints at it.

The obvious shortcut would be to let the single-integer constructor honor the top byte. I rule it out because that would break its plain use: 0x0000FF has a zero top byte, and read as alpha that means fully transparent. Every caller passing an ordinary Office color value would suddenly get an invisible-looking result. The two readings of the same int cannot be told apart by value, so the caller has to say which is meant. Named static factories, `FromAbgr` and `FromArgb`, do that at the call site.

The second half of the need is byte order. .NET's drawing types pack alpha, red, green, blue from the top down, which is `Abgr` with red and blue exchanged. Without support here, each caller has to swap bytes by hand, and the mistake is easy to miss because grays and greens come out right. I add an `Argb` property beside `Abgr` and a factory for the same order, so each packed form with alpha has a reader and a writer. The half-transparent red then has an `Argb` of 0x80FF0000.

Both factories go through the existing constructor taking four bytes, because it already turns alpha into a transparency with `1f-a/255f` and marks the color visible. For 0x800000FF, `FromAbgr` passes a = 128, r = 255, g = 0, b = 0, and the transparency becomes 127/255, about 0.498. Packing that again computes a value very close to 128 and rounds to 128, so the integer comes back bit for bit. The float error in that mapping is far below half a step for any byte, so this holds for all 256 alphas. I note the dependence next to the mapping, since somebody changing its rounding later would otherwise not know that the round trip relies on it.

The trip is exact starting from the integer, not from the float. The color built with 0.5 comes back with about 0.498, so it is not equal to the one it started from, even though both pack to the same int. That is inherent in squeezing a transparency into eight bits, and I prefer it to inventing some snapping rule. Callers who need the exact float still have the constructor that takes one.

The automatic color needs a word too. A negative transparency marks it, and `Abgr` answers 0 for it. `Argb` does the same, so the two properties agree on when there is nothing meaningful to pack. The consequence is that zero read back is a visible, fully transparent black and not the automatic color. The integer has no spare bit for that state or for visibility, so I state the limit in the factory's comment and do not guess at the caller's intent.

With four places reading bytes and three writing them, repeating the shifts invites a swapped channel. I put the shifting in two small private helpers, `Pack` and `ByteAt`, and route the old conversions through them as well. The single-integer constructor can then delegate to the one taking a transparency with 0f, which sets the same fields as before. `Bgr` packs with a zero top byte and so gives the same number. `Abgr` uses `GetAlpha`, whose formula matches the inline one whenever the transparency is not negative, and the negative case is still answered with 0 first.

Sign handling deserves a check. Shifting a negative int right by 24 fills the upper bits with ones, but the cast to `byte` keeps only the low eight, so 0x80 comes out as 128 and 0xFF as 255. In the other direction, shifting the alpha byte left by 24 lands in the sign bit, just as the present expression does. Callers writing such a value as a literal need an unchecked cast to int, which is ordinary C#.

Existing callers should not notice anything. Line code builds colors from a `bgr` value and a transparency, and the default font color comes from the four-byte constructor; both keep their signatures and results. A transparency above 1, such as 1.5, still makes `Abgr` throw an overflow from `Convert.ToByte`, and `Argb` behaves likewise. Clamping it would be a separate decision.

Tests should pin the round trip for every alpha byte in both orders, using three different channel values so that a swap cannot hide. They should also fix that the single-integer constructor still ignores the top byte, that 0x800000FF read as `Abgr` yields an `Argb` of 0x80FF0000, that an automatic color gives 0 in both forms, and that reading 0 gives a visible color for which `IsTransparent` is true.

@@ -1,8 +1,9 @@
 /*
  * Holds an RGB color, a transparency and a visibility flag for Office fills, and converts to and
- * from integers that pack red in the low byte, green next and blue above. A negative transparency
- * marks the automatic color, for which Transparency and Abgr report zero and IsTransparent reports
- * false.
+ * from packed integers. Bgr and Abgr have red in the low byte, green next and blue above; Argb has
+ * blue in the low byte, green next and red above. Abgr and Argb carry alpha in the top byte. A
+ * negative transparency marks the automatic color, for which Transparency, Abgr and Argb report
+ * zero and IsTransparent reports false.
  */
 using System;
 using Dratanor.Library.Extensions;
@@ -38,27 +39,26 @@
       if (g < 0 || g > 255) throw new ArgumentException("Byte indicating green color must be between 0 and 255 inclusive.");
       if (b < 0 || b > 255) throw new ArgumentException("Byte indicating blue color must be between 0 and 255 inclusive.");
       _r = r; _g = g; _b = b;
-      // Alpha maps inversely, so a = 255 gives transparency 0 and a = 0 gives 1.
+      // Alpha maps inversely, so a = 255 gives transparency 0 and a = 0 gives 1. GetAlpha rounds
+      // back to the same byte for every a, which the round trip through FromAbgr and FromArgb
+      // relies on.
       _transparency = 1f-a/255f;
       _visible = true;
     }
     /// <summary>
     /// Unpacks the low byte as red, so 0x0000FF gives R = 255, G = 0 and B = 0; the top byte is
-    /// ignored and transparency is 0.
+    /// ignored and transparency is 0. Use FromAbgr to read the top byte as alpha.
     /// </summary>
-    public OfficeColor(int bgr)
-    {
-      _r = (byte)bgr;
-      _g = (byte)(bgr >> 8);
-      _b = (byte)(bgr >> 16);
-      _transparency = 0;
-      _visible = true;
-    }
+    public OfficeColor(int bgr) : this(bgr, 0f) { }
+    /// <summary>
+    /// Unpacks red, green and blue from the low three bytes, ignores the top byte and stores the
+    /// transparency as given.
+    /// </summary>
     public OfficeColor(int bgr, float transparency)
     {
-      _r = (byte)bgr;
-      _g = (byte)(bgr >> 8);
-      _b = (byte)(bgr >> 16);
+      _r = ByteAt(bgr, 0);
+      _g = ByteAt(bgr, 8);
+      _b = ByteAt(bgr, 16);
       _transparency = transparency;
       _visible = true;
     }
@@ -67,12 +67,14 @@
     /// transparency 0.5 gives 128 there, which makes the int negative.
     /// </summary>
     public int Abgr
-      => _transparency < 0 ? 0
-       : (Convert.ToByte((1 - _transparency)*255) << 24)
-       | (_b << 16)
-       | (_g << 8)
-       |  _r;
-    public int Bgr => (_b << 16) | (_g << 8) | _r;
+      => _transparency < 0 ? 0 : Pack(GetAlpha(), _b, _g, _r);
+    /// <summary>
+    /// Same alpha as Abgr but with red and blue exchanged, the order .NET's drawing types use;
+    /// opaque red gives 0xFFFF0000.
+    /// </summary>
+    public int Argb
+      => _transparency < 0 ? 0 : Pack(GetAlpha(), _r, _g, _b);
+    public int Bgr => Pack(0, _b, _g, _r);
     public byte B => _b;
     public byte G => _g;
     public bool IsAutomatic => _transparency < 0;
@@ -86,6 +88,26 @@
     public byte R => _r;
     public float Transparency => _transparency < 0 ? 0 : _transparency;
     public bool Visible => _visible;
+    /// <summary>
+    /// Unpacks a value as Abgr gives it, so 0x800000FF gives R = 255 and transparency 127/255. The
+    /// result is always visible and never automatic; zero gives fully transparent black. A value
+    /// without alpha belongs in the constructor, as its zero top byte reads as transparent here.
+    /// </summary>
+    public static OfficeColor FromAbgr(int abgr)
+      => new OfficeColor(
+        a: ByteAt(abgr, 24),
+        r: ByteAt(abgr, 0),
+        g: ByteAt(abgr, 8),
+        b: ByteAt(abgr, 16));
+    /// <summary>
+    /// Unpacks a value as Argb gives it, under the same rules as FromAbgr.
+    /// </summary>
+    public static OfficeColor FromArgb(int argb)
+      => new OfficeColor(
+        a: ByteAt(argb, 24),
+        r: ByteAt(argb, 16),
+        g: ByteAt(argb, 8),
+        b: ByteAt(argb, 0));
     /// <summary>
     /// Compares the raw fields, so automatic colors compare by their stored negative transparency,
     /// not the clamped property.
@@ -103,5 +125,10 @@
     public byte GetAlpha() => Convert.ToByte((1 - Transparency) * 255);
     public override int GetHashCode()
      => HashCode.Combine(_b, _g, _r, _transparency, _visible);
+    // The cast keeps the low eight bits only, so the sign of a packed value does not matter.
+    static byte ByteAt(int packed, int shift) => (byte)(packed >> shift);
+    // Takes the bytes from the top one down to the low one.
+    static int Pack(byte top, byte upper, byte lower, byte low)
+      => (top << 24) | (upper << 16) | (lower << 8) | low;
   }
 }
